Several methods of DeploymentManager still use long-winded idioms that make them harder to read than they need to be. Some locals are declared well before they get a value or are built up over two statements, the app array spells its tuple type twice, and OnDownloadFailed raises its failure counter inside an if condition. That method and OnExecutionDeferral also write the same attempt details out by hand for both the log and the plan description, so the two can drift apart. Please tidy these spots, keeping every message, suspension, notification and return value exactly as it is today.

The weight of this work is in OnDownloadFailed. For each outcome it writes one sentence to the operation log and a near-identical fragment to executionPlan.ExStatus.Description. With the maximum-attempts case and three ways of suspending, the phrase "attempt {context.DownloadFailureCount} of {retryCount + 1} failed" appears eight times. Anyone who rewords one copy has to find its partner, and nothing warns them if they miss it. Apart from the manifest id that opens each log line and the "Aborting." that closes the maximum-attempts one, the two texts differ only in punctuation and in the case of a few letters, so the shared part can be formatted once.

The same method also hides a state change in a test. The condition context.DownloadFailureCount++ >= retryCount compares the old count but leaves the new count behind, and the messages below it then print the new count. A reader has to work out the postfix semantics to see why the log says attempt 1 on the first failure. I want the increment to be its own statement, followed by the attempt text, followed by a plain comparison.

Separating them means the comparison must change from >= to >, because it now sees the count after the increment. Take retryCount as 3 and a stored count of 3. Today 3 >= 3 holds, the count becomes 4, and the log reads "Download attempt 4 of 4 failed. Maximum attempts reached. Aborting." With the increment first, the count is 4, 4 > 3 holds, and the text is the same. With a stored count of 2, 2 >= 3 is false today and 3 > 3 is false afterwards, so the third failure still leads to a suspension. Keeping >= by accident would give up one attempt too early, which is the one real trap in this work.

For the three suspending branches I use a local function inside OnDownloadFailed that takes only the part that varies, such as "until network is available". It writes the log line first and then appends to the description, in the order each branch uses now, and each branch still calls context.Suspend afterwards. A failure with a stored count of 0, a retryCount of 3, a retryInterval of 60, a working network and a status that is not an expired URL logs "Download attempt 1 of 4 failed. Suspending for 60 seconds." and appends ", download attempt 1 of 4 failed, suspending for 60 seconds". Both before and after, it then suspends with PendingState.DownloadRetry for 60000 milliseconds.

I considered having each branch only pick its text and doing the logging once after the if chain. That would be a little shorter, but the log entry and the description would then come after context.Suspend instead of before it. Suspend probably changes state on the context, and it may do some logging of its own, so the order is worth preserving. A private method on the class would also work, but it would need the plan, the context and the attempt text passed in, for a job that only this method has. A local function can use those values directly.

The maximum-attempts branch stays outside that local function. Its log text ends with "Maximum attempts reached. Aborting." while its description says only "maximum attempts reached", and it returns false without suspending. Forcing it into the same shape would need an extra parameter for a single case. It shares only the attempt text, which is the part that is truly common.

OnExecutionDeferral has the same pairing on a smaller scale: the deferral count and the interval in hours are both formatted twice. Two short locals cover it, one for the attempt and one for the delay. For a current count of 2 and an interval of 4, the log still reads "Deferral attempt 2. Suspending for 4 hours." and the description still gains ", deferral attempt 2, suspending for 4 hours". The locals have to be set after DeferralCurrentCount is incremented, otherwise the reported number would lag by one. I leave the conversion to milliseconds alone, since it is a calculation and not a wording problem.

The declarations are simpler. In OnDownloadFailed, itemStatusInfo and itemStatus are declared at the top of the method, although neither is needed until after the attempt limit has been checked. Declaring each where it gets its first value narrows its scope. The starting value "Unknown" must stay, because the plain retry branch never assigns itemStatus and that text is what ends up in ErrorMessage. In OnAfterExecutionAsync, the separate OperationContext declaration becomes an inline out variable, which remains in scope for the code after the lookup.

In OnRebootRequired, the apps array names its three-part tuple type on both sides of the assignment. An array initializer lets the declared type stand alone and produces the same single-element array. The deadline, now a local called dt that is set to the current time and then overwritten, becomes one expression with a name that says what it holds. I also read ApplyBySpan into a local, so that the long notice message can name its days, hours, minutes and seconds without repeating the full path each time. The log call still comes before DateTime.UtcNow is read.

None of this touches a signature, so the places that obtain DeploymentManager from the service provider and the constructor they rely on are unaffected. The syntax should not need a newer compiler either: the class already uses tuples and inline out variables, and local functions arrived in the same language version. I would avoid using declarations here, because they need a later version and I would have to check the project settings first.

The tests worth having are about OnDownloadFailed. One should drive the count across the limit and check that a stored count equal to retryCount returns false, while one below it suspends and returns true. Another should go through the network, expired URL and plain retry branches, comparing the log text, the description, the pending state and the ErrorMessage against literal strings. Literals matter, because a test that built its expectations from the same fragments would miss a misplaced comma or capital.

For OnExecutionDeferral, a single case with a known count and interval is enough to pin both texts. The reboot path needs a check that AppsRequireReboot receives one entry with the app's id, name and status, and a deadline that lies ApplyBySpan after the current time. Since that time comes straight from DateTime.UtcNow, the test has to allow a small tolerance or compare against times taken before and after the call.

@@ -30,8 +30,7 @@
                     return;
                 }
 
-                OperationContext context;
-                if (!operationContexts.TryGetValue(executionPlan, out context))
+                if (!operationContexts.TryGetValue(executionPlan, out OperationContext context))
                 {
                     Logger.TraceSource.Error("No OperationContext found for ExecutionPlan: " + executionPlan.GetType().Name + " ");
                     return;
@@ -187,11 +186,13 @@
                 context.DeferralCurrentCountTime = DateTime.UtcNow;
                 context.DeferralCurrentCount++;
 
-                context.Log(0, $"{context.ManifestId}: Deferral attempt {context.DeferralCurrentCount}. Suspending for " +
-                    $"{context.DeferralInterval} hours.");
+                string attempt = $"attempt {context.DeferralCurrentCount}";
+                string delay = $"for {context.DeferralInterval} hours";
+
+                context.Log(0, $"{context.ManifestId}: Deferral {attempt}. Suspending {delay}.");
 
                 // Modify execution plan description to mention the deferral.
-                executionPlan.ExStatus.Description += $", deferral attempt {context.DeferralCurrentCount}, suspending for {context.DeferralInterval} hours";
+                executionPlan.ExStatus.Description += $", deferral {attempt}, suspending {delay}";
 
                 // Convert to milliseconds.
                 uint milliseconds = context.DeferralInterval * 60 * 60 * 1000;
@@ -255,9 +256,9 @@
                             return false;
                         }
 
-                        (Guid dmid, string appName, uint status)[] apps = new (Guid dmid, string appName, uint status)[]
+                        (Guid dmid, string appName, uint status)[] apps =
                         {
-                            (dmId, appName , (uint)context.OperationStatus),
+                            (dmId, appName, (uint)context.OperationStatus),
                         };
 
                         if (!reboot.GetRestartOptions(dmId, out (TimeSpan ApplyBySpan, uint timeout) restartOptions))
@@ -274,13 +275,14 @@
                             return true;
                         }
 
+                        TimeSpan applyBySpan = restartOptions.ApplyBySpan;
                         context.Log(0,
-                            $"{context.ManifestId} Sending reboot required notice. days: {restartOptions.ApplyBySpan.Days}, hours: {restartOptions.ApplyBySpan.Hours}, minutes: {restartOptions.ApplyBySpan.Minutes}, seconds: {restartOptions.ApplyBySpan.Seconds}, timeout: {restartOptions.timeout}.");
-
-                        DateTime dt = DateTime.UtcNow;
-                        dt = dt.Add(restartOptions.ApplyBySpan);
-
-                        if (!reboot.AppsRequireReboot(apps, RebootFlags.None, (int)restartOptions.timeout, dt))
+                            $"{context.ManifestId} Sending reboot required notice. days: {applyBySpan.Days}, hours: {applyBySpan.Hours}, " +
+                            $"minutes: {applyBySpan.Minutes}, seconds: {applyBySpan.Seconds}, timeout: {restartOptions.timeout}.");
+
+                        DateTime applyByTime = DateTime.UtcNow.Add(applyBySpan);
+
+                        if (!reboot.AppsRequireReboot(apps, RebootFlags.None, (int)restartOptions.timeout, applyByTime))
                         {
                             Logger.TraceSource.Error("AppsRequireReboot failed.");
                             return false;
@@ -390,8 +392,6 @@
         {
             uint retryInterval = RetryStatus.GetRetryInterval(status);
             uint retryCount = RetryStatus.GetRetryCount(status);
-            ItemStatusInfo itemStatusInfo;
-            String itemStatus;
 
             try
             {
@@ -402,44 +402,45 @@
                     return false;
                 }
 
+                context.DownloadFailureCount++;
+                string attempt = $"attempt {context.DownloadFailureCount} of {retryCount + 1} failed";
+
                 // Check if maximum download failure attempts reached.
-                if (context.DownloadFailureCount++ >= retryCount)
-                {
-                    context.Log(0, $"{context.ManifestId}: Download attempt {context.DownloadFailureCount} of {retryCount + 1} failed. Maximum attempts reached. Aborting.");
+                if (context.DownloadFailureCount > retryCount)
+                {
+                    context.Log(0, $"{context.ManifestId}: Download {attempt}. Maximum attempts reached. Aborting.");
 
                     // Modify execution plan description to mention the download failures.
-                    executionPlan.ExStatus.Description += $", download attempt {context.DownloadFailureCount} of {retryCount + 1} failed, maximum attempts reached";
+                    executionPlan.ExStatus.Description += $", download {attempt}, maximum attempts reached";
                     executionPlan.ExStatus.SealTimestamp();
                     return false;
                 }
 
-                itemStatus = "Unknown";
+                // Reports the failed attempt and the coming suspension with the same details in both places.
+                void ReportSuspension(string details)
+                {
+                    context.Log(0, $"{context.ManifestId}: Download {attempt}. Suspending {details}.");
+
+                    // Modify execution plan description to mention the download failures.
+                    executionPlan.ExStatus.Description += $", download {attempt}, suspending {details}";
+                }
+
+                string itemStatus = "Unknown";
                 if (!Network.GetIsNetworkAvailable())
                 {
-                    context.Log(0, $"{context.ManifestId}: Download attempt {context.DownloadFailureCount} of {retryCount + 1} failed. Suspending until network is available.");
-
-                    // Modify execution plan description to mention the download failures.
-                    executionPlan.ExStatus.Description += $", download attempt {context.DownloadFailureCount} of {retryCount + 1} failed, suspending until network is available";
+                    ReportSuspension("until network is available");
                     context.Suspend(PendingState.NetworkConnectivity);
                     itemStatus = "Network not available";
                 }
                 else if (ExecutionStatus.UrlExpired.IsIn(status))
                 {
-                    context.Log(0, $"{context.ManifestId}: Download attempt {context.DownloadFailureCount} of {retryCount + 1} failed. " +
-                        $"Suspending for {retryInterval} seconds due to expired URL in the content manifest.");
-
-                    // Modify execution plan description to mention the download failures.
-                    executionPlan.ExStatus.Description += $", download attempt {context.DownloadFailureCount} of {retryCount + 1} failed, suspending for {retryInterval} " +
-                           $"seconds due to expired URL in the content manifest";
+                    ReportSuspension($"for {retryInterval} seconds due to expired URL in the content manifest");
                     context.Suspend(PendingState.UrlExpired, retryInterval * 1000, cmId);
                     itemStatus = "URL expired";
                 }
                 else
                 {
-                    context.Log(0, $"{context.ManifestId}: Download attempt {context.DownloadFailureCount} of {retryCount + 1} failed. Suspending for {retryInterval} seconds.");
-
-                    // Modify execution plan description to mention the download failures.
-                    executionPlan.ExStatus.Description += $", download attempt {context.DownloadFailureCount} of {retryCount + 1} failed, suspending for {retryInterval} seconds";
+                    ReportSuspension($"for {retryInterval} seconds");
                     context.Suspend(PendingState.DownloadRetry, retryInterval * 1000, cmId);
                 }
 
@@ -447,7 +448,7 @@
                 executionPlan.Suspend();
 
                 // Send download error status so that UEM can update install status
-                itemStatusInfo = new ItemStatusInfo
+                ItemStatusInfo itemStatusInfo = new ItemStatusInfo
                 {
                     Download = new ItemStatusInfo.DownloadInfo
                     {
